The failing-save tests in the account card suite claim that exactly one alert appears and no GoBack happens, but they look only about 50 ms after the first alert. A second alert or a GoBack that comes slightly later goes unnoticed, and the test passes although the save misbehaved. Alerts and GoBack calls are also recorded without any protection while the test may be reading them from another thread. The tests should judge a command only once it has gone quiet, within a bounded time, and something should prove that late alerts are counted.

The weak spot is the helper Run. It queues the command on the main thread, polls every 10 ms for up to 100 rounds until _alerts holds something, then waits a flat 50 ms and returns. Whatever the calling test asserts is therefore a snapshot taken about 50 ms after the first alert is noticed. The file header says what those tests are for: exactly one alert, no GoBack, and the edited text still there.

Two of those three claims are about things that do not happen, and a negative claim is only as good as the time spent watching. Suppose a view model shows its error, gets its answer, and then goes back 80 ms later because some continuation ran on regardless. Under the present lines Run has probably returned by then, Backs is still 0, and the test is green. That is precisely the fault it exists to catch. A second alert raised by an outer handler at the same moment escapes in the same way.

The other half of the problem is how the outcomes are stored. The alert handler calls Add on a plain List<string>, and the proxy does Backs++ on a plain int. Both probably run on the main thread or on a pool thread after an await, while Run reads the list's count from the test's own thread. List<string> makes no promise for a reader alongside a writer, and Backs++ is a read and a write that can lose a count if two calls overlap. For one alert this rarely bites, but once I poll for longer and across several events, I want the counts to be dependable.

The simplest remedy would be to raise 50 to some larger number. I don't like it, because a fixed wait starts at the first alert and ignores everything that follows: with a flat 200 ms, an alert at 120 ms is seen but the one it leads to at 240 ms is not. Awaiting the command itself would be ideal, but Run takes an ICommand, whose Execute returns void, so it says nothing about when asynchronous work has finished. What I can observe is the stream of outcomes, so I wait for that to fall silent.

Concretely, Run keeps its first loop as it is apart from asking IsEmpty, and then adds up the alerts and the GoBack calls. It goes on polling every 10 ms, and each round in which the sum is unchanged counts as quiet, while any change starts the count again. Twenty quiet rounds in a row, at least about 200 ms, end the wait. Counting both kinds in one sum is enough because neither ever goes down, so any new event changes it.

The second loop needs a limit of its own. A command that alerts over and over would otherwise keep the test running for ever, since every alert is answered at once. I cap it at 100 rounds, the same figure as the first loop. On reaching the cap Run simply returns, and the several alerts gathered by then are more than enough to fail a check for a single one. A command that never alerts still uses up the first loop, then passes its twenty quiet rounds and returns with nothing recorded, so a missing alert is reported by the test's own assertion as before.

Take a command that alerts at 0, 120 and 240 ms. With the present lines the first alert ends the polling, the 50 ms pass, and the caller finds one message. With the new lines the sum starts at 1, becomes 2 after roughly a dozen rounds and 3 after about as many again, each time resetting the quiet count, and Run returns some 200 ms after the last of them with all three. For an ordinary failed save with one alert the only difference is that Run returns after about 200 ms of silence where it now waits 50, which is a small price for each test.

For the storage, a ConcurrentQueue<string> keeps the messages in order and can be counted and enumerated safely while another thread adds to it. Assertions over a sequence of strings should accept it just as they accept the list. Backs stays a public int field under the same name, so anything reading it keeps working; it is merely raised through Interlocked.Increment and read in Run through Volatile.Read.

Changing a helper without pinning it down would leave the same gap open to return, so I want a test of Run itself. It uses a plain Forms Command that shows three alerts on the main page, 120 ms apart, and expects all three messages in order. The spacing is deliberate: each gap lies above the old 50 ms and below the new quiet stretch, while the third alert comes about 240 ms after the first. That makes the test fail not only with the present wait but also with a flat 200 ms one, so it checks the restart as well as the length.

One limit remains, and I accept it. Something that happens later than the quiet stretch after the last event still escapes, because silence is evidence of completion and not proof. A longer stretch would narrow that further but slow every test through Run. The comment on Run has to describe the new waiting rule, and the header should mention the test that drives the helper directly, since it concerns neither view model.

@@ -6,9 +6,11 @@
  * proxy counts GoBack calls on the navigation service. The failing-save tests run a command
  * through Run and then check that exactly one alert appeared, no GoBack happened and the edited
  * text stayed. Another test checks that an AccountDetailsSaved message replaces the card's account
- * only when the Id matches.
+ * only when the Id matches. One more test drives Run itself with a command that alerts three
+ * times, to show that alerts coming well after the first are counted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
@@ -51,7 +53,7 @@
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             if (targetMethod.Name == "GoBack")
-                Backs++;
+                Interlocked.Increment(ref Backs);
             return targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
         }
     }
@@ -68,7 +70,8 @@
         public Task<byte[]> RetrieveBinaryDataFile(Guid messageId, CancellationToken cancellationToken) => throw new HttpRequestException("Connection refused");
     }
 
-    private readonly List<string> _alerts = new List<string>();
+    // Filled by whichever thread shows the alert while the test's own thread polls it.
+    private readonly ConcurrentQueue<string> _alerts = new ConcurrentQueue<string>();
     private readonly INavigationService _navigation = DispatchProxy.Create<INavigationService, Navigation>();
     private readonly AccountRepository _repository;
 
@@ -83,7 +86,7 @@
             MainPage = new ContentPage { IsPlatformEnabled = true }
         };
         // Answering false closes each alert at once, so a waiting command is not left blocked.
-        MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName, (_, args) => { _alerts.Add(args.Message); args.SetResult(false); });
+        MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName, (_, args) => { _alerts.Enqueue(args.Message); args.SetResult(false); });
         var client = new FakeRestClient { Reply = _ => throw new HttpRequestException("Connection refused") };
         var dataSource = new AccountDataSource(new FakeConnection("http://127.0.0.1:5080", client), new TranslationEngine(), new FakeReachability(), null);
         _repository = new AccountRepository(dataSource, new AccountRepositoryTests.TestApplicationInfo { ServerInfo = new ServerInfo { ServerVersion = 268 } }, new Unreachable());
@@ -112,14 +115,26 @@
 
     /// <summary>
     /// Queues the command on the main thread, then polls every 10 ms for up to 100 rounds (about
-    /// one second) until an alert arrives, and waits 50 ms more so the steps after the alert can
-    /// run.
+    /// one second) until an alert arrives. After that it keeps polling until 20 rounds in a row
+    /// have brought no further alert or GoBack, so the steps after the alert are counted too.
+    /// This second wait also ends after 100 rounds, so a command that never stops alerting
+    /// cannot hang the test.
     /// </summary>
     private async Task Run(System.Windows.Input.ICommand command)
     {
+        var navigation = (Navigation)(object)_navigation;
         Device.BeginInvokeOnMainThread(() => command.Execute(null));
-        for (int i = 0; i < 100 && _alerts.Count == 0; i++) await Task.Delay(10);
-        await Task.Delay(50);
+        for (int i = 0; i < 100 && _alerts.IsEmpty; i++) await Task.Delay(10);
+
+        // Neither count ever goes down, so any new alert or GoBack changes the sum.
+        int seen = _alerts.Count + Volatile.Read(ref navigation.Backs);
+        for (int i = 0, quiet = 0; i < 100 && quiet < 20; i++)
+        {
+            await Task.Delay(10);
+            int now = _alerts.Count + Volatile.Read(ref navigation.Backs);
+            quiet = now == seen ? quiet + 1 : 0;
+            seen = now;
+        }
     }
 
     [Fact]
@@ -134,6 +149,26 @@
         Assert.Equal(0, ((Navigation)(object)_navigation).Backs);
         Assert.True(remarks.SmallSaveButtonVisible);
         Assert.Equal("Call after noon", remarks.Remarks);
+    }
+
+    [Fact]
+    public async Task AlertsThatComeWellAfterTheFirstAreStillCounted()
+    {
+        // Each gap is shorter than the quiet stretch Run waits for, but the third alert comes
+        // later than one such stretch after the first, so the wait has to start again each time.
+        var messages = new[] { "First", "Second", "Third" };
+        var command = new Xamarin.Forms.Command(async () =>
+        {
+            foreach (var message in messages)
+            {
+                await Application.Current.MainPage.DisplayAlert("Save", message, "OK");
+                await Task.Delay(120);
+            }
+        });
+
+        await Run(command);
+
+        Assert.Equal(messages, _alerts);
     }
 
     [Fact]
